A balance line carries figures for the year, P+1, P-1 and earlier periods, nearly all of them nullable, but it offers no way to take in another account's figures. Whoever builds a total or subtotal has to add every amount by hand, and a plain addition involving a missing amount loses the total. A line should be able to accumulate a whole account in one call: missing amounts leave the total alone, quantities add up only within the same unit, and the line's identity and labels stay untouched. A missing account is rejected. Existing properties must not change.

The class is a plain holder of amounts for one account line in the balance. PSolde, PPlus1Solde, PMoins1Solde and SoldePMoins5 are all Decimal?, each with a public getter and setter and nothing around them that says how two lines combine. Yet EstLigneSousTotal sits right beside SoldePMoins5, so the same type is clearly meant to serve as a subtotal line too, and a subtotal is by nature the sum of other lines.

The rest of the program already does this by hand. The balance rules compute cptTotal.PCumulCredit as cptTotal.PCumulCredit plus compte.PCumulCredit.Value, and the adapter tests fields such as PCumulCreditFiscal, PCumulCreditGestion and PANDebit against null one at a time before it accumulates. That is a lot of repetition for a rule that depends only on the data of this class, and each new amount added here has to be remembered in every such place.

The nullable type makes the hand-written sum fragile. In C#, adding a null Decimal? to a value gives null, not the value. So a total that starts without an amount never gets one through a plain addition, and a total that has an amount loses it as soon as an account without one is added. Callers probably avoid this by starting totals at zero and guarding each field, but nothing on the type itself helps them.

A concrete case: a fresh line has PSolde at null, and three accounts carry 120.50, null and -20.50. With what the type offers today, total.PSolde + compte.PSolde gives null at the first step and stays null to the end. With the new behaviour the total goes to 120.50, stays at 120.50 when the empty account comes, and ends at 100.00. If all three accounts are empty the total stays null, which keeps "no value" distinct from a real zero on screen.

So I want one public method, Cumuler, that takes another line and adds its figures to the current one. It relies on a small private helper, AdditionnerMontants, which returns the running total unchanged when the new amount is null, and otherwise adds the amount to the total, counting a null total as zero. Every nullable amount goes through that helper, so the rule is written once and cannot drift from one column to the next.

I split the work into one private method per group of periods: the earlier balances, the current year, P+1 and P-1. Each sits in the same region as the properties it sums. The alternative is a single long method at the bottom of the class, but with this many similarly named columns the realistic mistake is forgetting one, and that is easier to notice when the sum stands next to the declarations. Cumuler itself then only rejects a null account and calls the four parts.

I also consider a static function that takes a sequence of lines and returns a new total. It reads well, but it has to decide which identifier, label and unit the new line gets, and those are decisions for the code that builds the balance. An instance method leaves the caller in charge of creating the total line, and it suits code that walks through accounts and feeds several totals at once. Looping over a sequence is trivial on top of it.

Quantities need their own rule. PQuantite1 and PQuantite2 are stocks expressed in the units named by CompteUnite1 and CompteUnite2, and adding kilograms to litres yields a number with no meaning. I therefore add a quantity only when the total line and the account carry the same label for that unit. Each of the two units is tested separately, so an account can contribute to one quantity and not to the other.

For example, take a total whose CompteUnite1 is "kg" and whose PQuantite1 is null, then accumulate an account with 10 "kg" and another with 4 "litre". Adding the columns blindly gives 14; the new rule gives 10. The result does not depend on the order of the accounts, because Cumuler never changes the unit of the total line. The price is that the caller has to set the unit before accumulating: a total with no unit ignores quantities from an account that has one. I state that in the comments of the unit and quantity properties, since it is the one point a caller could trip over.

The comparison of units is an exact one, so "KG" and "kg" count as different. I prefer that to guessing at equivalences between labels: leaving a quantity out is safer than producing a wrong sum. Two accounts without any unit do match, which lets a quantity without a label still add up.

The debit and credit balances are summed column by column, and not netted against each other. An account at 100 debit and another at 30 credit give a total line with 100 in PSoldeDebit and 30 in PSoldeCredit, as the foot of a balance normally reads. The signed PSolde is summed on its own from the accounts' PSolde, so the method does not derive one column from another and takes no position on the sign convention. The movement counters are plain int and need no special care; they are simply added.

What Cumuler leaves alone matters as much as what it sums. It does not write the labels, the units, EstLigneSousTotal or any identifier, because a total line has its own. It does not mark the line as a subtotal either, since the same method may serve to merge an auxiliary account into another one. A null account raises ArgumentNullException before any figure moves, so a wrong call cannot leave a half-updated total.

I choose methods over computed properties on purpose. The type is probably sent to a user interface, and a new public property might then show up in whatever is produced from it, whereas a method does not. The existing properties keep their names, types and accessors, so code that reads or assigns them keeps compiling and gets the same values. I do not move existing callers over to Cumuler here; whether their own sums treat every column the same way still has to be checked first.

Tests should pin down the null rule in its four combinations, on one amount from each group of periods, and check that every amount reaches its own column by giving each property a distinct value, which catches a swapped debit and credit. They should also cover same and different units for both quantities, the counters, the untouched label and unit of the total line, the unchanged state of the account passed in, and the exception for a null account.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Définit les informations de balance affichées par compte.
+    /// Une ligne peut aussi porter le total de plusieurs comptes, voir <see cref="Cumuler"/>.
     /// </summary>
     public class CompteConsultationBalanceUI
     {
@@ -54,12 +55,14 @@
         public String CompteCode { get; set; }
 
         /// <summary>
-        /// Libellé de l'unité 1
+        /// Libellé de l'unité 1.
+        /// Sur une ligne de total, à renseigner avant de cumuler pour que la quantité 1 soit reprise.
         /// </summary>
         public String CompteUnite1 { get; set; }
 
         /// <summary>
-        /// Libellé de l'unité 2
+        /// Libellé de l'unité 2.
+        /// Sur une ligne de total, à renseigner avant de cumuler pour que la quantité 2 soit reprise.
         /// </summary>
         public String CompteUnite2 { get; set; }
 
@@ -89,6 +92,18 @@
         public Decimal? SoldePMoins5 { get; set; }
 
         /// <summary>
+        /// Ajoute à la ligne les soldes du compte pour les périodes P-2 à P-5.
+        /// </summary>
+        /// <param name="compte">Compte à cumuler</param>
+        private void CumulerSoldesAnterieurs(CompteConsultationBalanceUI compte)
+        {
+            SoldePMoins2 = AdditionnerMontants(SoldePMoins2, compte.SoldePMoins2);
+            SoldePMoins3 = AdditionnerMontants(SoldePMoins3, compte.SoldePMoins3);
+            SoldePMoins4 = AdditionnerMontants(SoldePMoins4, compte.SoldePMoins4);
+            SoldePMoins5 = AdditionnerMontants(SoldePMoins5, compte.SoldePMoins5);
+        }
+
+        /// <summary>
         /// Commentaires de compte.
         /// </summary>
         public CommentairesCompteUI CommentairesCompte { get; set; }
@@ -166,11 +181,13 @@
 
         /// <summary>
         /// Le stock pour l'exercice courant pour l'unité 1.
+        /// Cumulé uniquement entre lignes de même unité 1.
         /// </summary>
         public Decimal? PQuantite1 { get; set; }
 
         /// <summary>
         /// Le stock pour l'exercice courant pour l'unité 2.
+        /// Cumulé uniquement entre lignes de même unité 2.
         /// </summary>
         public Decimal? PQuantite2 { get; set; }
 
@@ -209,6 +226,41 @@
         /// </summary>
         public Decimal? PSolde { get; set; }
 
+        /// <summary>
+        /// Ajoute à la ligne les montants, quantités et nombres de mouvements du compte pour l'exercice courant.
+        /// </summary>
+        /// <param name="compte">Compte à cumuler</param>
+        private void CumulerExercice(CompteConsultationBalanceUI compte)
+        {
+            PANCredit = AdditionnerMontants(PANCredit, compte.PANCredit);
+            PANDebit = AdditionnerMontants(PANDebit, compte.PANDebit);
+            PMvtsCredit = AdditionnerMontants(PMvtsCredit, compte.PMvtsCredit);
+            PMvtsDebit = AdditionnerMontants(PMvtsDebit, compte.PMvtsDebit);
+            PCumulCredit = AdditionnerMontants(PCumulCredit, compte.PCumulCredit);
+            PCumulDebit = AdditionnerMontants(PCumulDebit, compte.PCumulDebit);
+            PSoldeCredit = AdditionnerMontants(PSoldeCredit, compte.PSoldeCredit);
+            PSoldeDebit = AdditionnerMontants(PSoldeDebit, compte.PSoldeDebit);
+            PCumulCreditFiscal = AdditionnerMontants(PCumulCreditFiscal, compte.PCumulCreditFiscal);
+            PCumulDebitFiscal = AdditionnerMontants(PCumulDebitFiscal, compte.PCumulDebitFiscal);
+            PCumulCreditGestion = AdditionnerMontants(PCumulCreditGestion, compte.PCumulCreditGestion);
+            PCumulDebitGestion = AdditionnerMontants(PCumulDebitGestion, compte.PCumulDebitGestion);
+            PSolde = AdditionnerMontants(PSolde, compte.PSolde);
+
+            // Des quantités exprimées dans des unités différentes ne s'additionnent pas.
+            if (String.Equals(CompteUnite1, compte.CompteUnite1))
+            {
+                PQuantite1 = AdditionnerMontants(PQuantite1, compte.PQuantite1);
+            }
+
+            if (String.Equals(CompteUnite2, compte.CompteUnite2))
+            {
+                PQuantite2 = AdditionnerMontants(PQuantite2, compte.PQuantite2);
+            }
+
+            PNbMvts += compte.PNbMvts;
+            PNbMvtsHorsAN += compte.PNbMvtsHorsAN;
+        }
+
         #endregion 
 
         #region Proratas de cumul pour P+1
@@ -257,6 +309,23 @@
         /// </summary>
         public Decimal? PPlus1Solde{ get; set; }
 
+        /// <summary>
+        /// Ajoute à la ligne les montants du compte pour P+1.
+        /// </summary>
+        /// <param name="compte">Compte à cumuler</param>
+        private void CumulerPPlus1(CompteConsultationBalanceUI compte)
+        {
+            PPlus1CumulCredit = AdditionnerMontants(PPlus1CumulCredit, compte.PPlus1CumulCredit);
+            PPlus1CumulDebit = AdditionnerMontants(PPlus1CumulDebit, compte.PPlus1CumulDebit);
+            PPlus1SoldeCredit = AdditionnerMontants(PPlus1SoldeCredit, compte.PPlus1SoldeCredit);
+            PPlus1SoldeDebit = AdditionnerMontants(PPlus1SoldeDebit, compte.PPlus1SoldeDebit);
+            PPlus1CumulCreditFiscal = AdditionnerMontants(PPlus1CumulCreditFiscal, compte.PPlus1CumulCreditFiscal);
+            PPlus1CumulDebitFiscal = AdditionnerMontants(PPlus1CumulDebitFiscal, compte.PPlus1CumulDebitFiscal);
+            PPlus1CumulCreditGestion = AdditionnerMontants(PPlus1CumulCreditGestion, compte.PPlus1CumulCreditGestion);
+            PPlus1CumulDebitGestion = AdditionnerMontants(PPlus1CumulDebitGestion, compte.PPlus1CumulDebitGestion);
+            PPlus1Solde = AdditionnerMontants(PPlus1Solde, compte.PPlus1Solde);
+        }
+
         #endregion
 
         #region Proratas de cumul pour P-1
@@ -314,6 +383,64 @@
         /// Le montant du solde du compte pour P-1.
         /// </summary>
         public Decimal? PMoins1Solde{ get; set; }
+
+        /// <summary>
+        /// Ajoute à la ligne les montants et nombres de mouvements du compte pour P-1.
+        /// </summary>
+        /// <param name="compte">Compte à cumuler</param>
+        private void CumulerPMoins1(CompteConsultationBalanceUI compte)
+        {
+            PMoins1CumulCredit = AdditionnerMontants(PMoins1CumulCredit, compte.PMoins1CumulCredit);
+            PMoins1CumulDebit = AdditionnerMontants(PMoins1CumulDebit, compte.PMoins1CumulDebit);
+            PMoins1SoldeCredit = AdditionnerMontants(PMoins1SoldeCredit, compte.PMoins1SoldeCredit);
+            PMoins1SoldeDebit = AdditionnerMontants(PMoins1SoldeDebit, compte.PMoins1SoldeDebit);
+            PMoins1CumulCreditFiscal = AdditionnerMontants(PMoins1CumulCreditFiscal, compte.PMoins1CumulCreditFiscal);
+            PMoins1CumulDebitFiscal = AdditionnerMontants(PMoins1CumulDebitFiscal, compte.PMoins1CumulDebitFiscal);
+            PMoins1CumulCreditGestion = AdditionnerMontants(PMoins1CumulCreditGestion, compte.PMoins1CumulCreditGestion);
+            PMoins1CumulDebitGestion = AdditionnerMontants(PMoins1CumulDebitGestion, compte.PMoins1CumulDebitGestion);
+            PMoins1Solde = AdditionnerMontants(PMoins1Solde, compte.PMoins1Solde);
+
+            PMoins1NbMvts += compte.PMoins1NbMvts;
+            PMoins1NbMvtsHorsAN += compte.PMoins1NbMvtsHorsAN;
+        }
+
+        #endregion
+
+        #region Cumul de comptes
+        /// <summary>
+        /// Ajoute à la ligne tous les montants d'un compte, pour toutes les périodes.
+        /// Un montant absent ne modifie pas le total, et un total reste absent tant qu'aucun montant n'est cumulé.
+        /// Les identifiants, libellés, unités et indicateurs de la ligne ne sont pas modifiés.
+        /// </summary>
+        /// <param name="compte">Compte à cumuler</param>
+        public void Cumuler(CompteConsultationBalanceUI compte)
+        {
+            if (compte == null)
+            {
+                throw new ArgumentNullException(nameof(compte));
+            }
+
+            CumulerSoldesAnterieurs(compte);
+            CumulerExercice(compte);
+            CumulerPPlus1(compte);
+            CumulerPMoins1(compte);
+        }
+
+        /// <summary>
+        /// Ajoute un montant à un total, chacun des deux pouvant être absent.
+        /// </summary>
+        /// <param name="total">Total en cours</param>
+        /// <param name="montant">Montant à ajouter</param>
+        /// <returns>Le nouveau total, null si aucun des deux n'est renseigné</returns>
+        private static Decimal? AdditionnerMontants(Decimal? total, Decimal? montant)
+        {
+            if (montant == null)
+            {
+                return total;
+            }
+
+            return total.GetValueOrDefault() + montant.Value;
+        }
 
         #endregion
 
